The HTTP tests only check where requests went and which token they carried. Nothing checks what a request carried in its body, so the tests cannot tell whether ApiClient's post reached the right address with the right method and the posted object as JSON. They also cannot tell whether a call refused for a bad base address still reached the server. The fake server should keep what each request sent. The tests should then pin down the post's method, address and body, and that the gets send no body.

The fake handler `Replies` keeps each request in `Sent` and answers with the status that `reply` picks plus a fixed body. For gets that is enough, because a get has an address and headers and nothing else. The ApiClient test also posts `new { }` to `"x"`, but it only checks that a 401 turns into `UnauthorizedAccessException` and that `Unauthorized` is announced. It never looks at the post itself. A broken path join for posts, a wrong verb or a missing body would all pass today.

The outgoing content can't safely be read after the call returns. By then the test holds only the `HttpRequestMessage`, and the client may already have disposed its content. So the fake has to read the body while it handles the send. I give `Replies` a second list, `Bodies`, that holds one entry for each entry in `Sent`: the content as a string, or null when the request has none. To read it, `SendAsync` becomes `async` and awaits `ReadAsStringAsync(token)` before building the reply.

I considered making the body-reading optional through a constructor flag. But both HTTP tests already share the one fake, and reading a null content costs nothing, so a flag would only add noise. Making `SendAsync` async changes one small thing: `reply(request)` now runs after the await. The ApiClient test's lambda reads `status` each time anyway, and a get has null content, so no await happens at all. The AuthHandler test's unawaited first request therefore still reaches its 401 synchronously, as it does now.

With the bodies recorded, the ApiClient test gains checks at three points. After the 400 on `GetAsync<object>("gates")`, `Bodies[0]` should be null. After the 401 on `PostAsync<object>("x", new { })`, `Sent[1]` should be a `HttpMethod.Post` to `http://server/api/x`. That is the same base join the get already proves, now for the other verb. Its body should be `{}`, which is what an empty anonymous object serializes to. Both `System.Text.Json` and the usual JSON content paths give that.

Take the post as an example. Under the current lines, the test would stay green even if ApiClient posted to `http://server/x` or sent a GET. Under the new lines the three assertions fail in those cases. For the gates get, the new `Bodies[0]` is null, since `HttpClient.GetAsync` attaches no content.

The last part of the test sets `settings.ApiUrl = " "` and expects `InvalidOperationException`. What the test does not say is whether the request still went out. ApiClient probably validates the base before building the message. If so, `Sent.Count` stays at 2 after that call: the gates get and the post. I pin that down, because a request to a malformed address reaching the handler would be exactly the leak the exception is meant to prevent. This assumes ApiClient does not resend after its own 401. The test already expects the 401 to surface as an exception rather than a retry, so that is probably so.

The AuthHandler test also sends through `Replies`. Its three requests are gets, including the resend of `a` with the new token, so each recorded body should be null. One `Assert.All` over `Bodies` states that. It also confirms the resend did not pick up content it never had. I use a lambda rather than the `Assert.Null` method group, because that group has overloads that could make the conversion ambiguous.

Nothing else in the file moves. `Sent`, the constructor of `Replies` and the fixed reply body stay as they are. The existing assertions on tokens, addresses and exceptions keep their values and order, and the doc comment on `Replies` is rewritten so it mentions `Bodies` alongside `Sent`.

@@ -68,17 +68,24 @@
     }
 
     /// <summary>
-    /// Records every request in Sent and answers each with the status that reply picks for it,
-    /// always with the same body.
+    /// Records every request in Sent, and the text of its body in Bodies (null when it has none),
+    /// and answers each with the status that reply picks for it, always with the same body.
     /// </summary>
     class Replies(Func<HttpRequestMessage, HttpStatusCode> reply, string body = "") : HttpMessageHandler
     {
         public readonly List<HttpRequestMessage> Sent = new();
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        /// <summary>
+        /// Read while the request is being sent, because its content may already be disposed once
+        /// the caller has the reply.
+        /// </summary>
+        public readonly List<string?> Bodies = new();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             Sent.Add(request);
-            return Task.FromResult(new HttpResponseMessage(reply(request)) { Content = new StringContent(body) });
+            Bodies.Add(request.Content is null ? null : await request.Content.ReadAsStringAsync(token));
+            return new HttpResponseMessage(reply(request)) { Content = new StringContent(body) };
         }
     }
 
@@ -123,6 +130,8 @@
         // 200, three requests in all.
         Assert.Equal(["old", "old", "new"], server.Sent.Select(r => r.Headers.Authorization!.Parameter));
         Assert.Equal("http://server/a", server.Sent[2].RequestUri!.ToString());
+        // All three are gets, the resend included, so none of them carries a body.
+        Assert.All(server.Bodies, body => Assert.Null(body));
     }
 
     [Fact]
@@ -138,6 +147,7 @@
         // the relative path gates is joined under the /api base.
         Assert.Equal("Zły login", (await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync<object>("gates"))).Message);
         Assert.Equal("http://server/api/gates", server.Sent[0].RequestUri!.ToString());
+        Assert.Null(server.Bodies[0]);
 
         var unauthorized = false;
         MessagingCenter.Subscribe<ApiClient>(this, "Unauthorized", _ => unauthorized = true);
@@ -145,9 +155,16 @@
         // Off the test's context: the apps of earlier tests hear the message too, and their popups stay open.
         await Task.Run(() => Assert.ThrowsAsync<UnauthorizedAccessException>(() => client.PostAsync<object>("x", new { })));
         Assert.True(unauthorized);
+        // The post went under the same base, as a POST, with the posted object as its JSON body.
+        var post = server.Sent[1];
+        Assert.Equal(HttpMethod.Post, post.Method);
+        Assert.Equal("http://server/api/x", post.RequestUri!.ToString());
+        Assert.Equal("{}", server.Bodies[1]);
 
         // A whitespace-only address makes the next call throw InvalidOperationException.
         settings.ApiUrl = " ";
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync<object>("gates"));
+        // The bad address is refused before anything reaches the server.
+        Assert.Equal(2, server.Sent.Count);
     }
 }
